Saving the records list to a config file that already exists switches its preload and amap settings back to false, even if the user had turned them on. Saving should keep those two settings as the existing file has them, so changing mappings never silently undoes them.

WriteRecords opens the target with a StreamWriter that overwrites, then writes both boolean elements as fixed text with value false. Nothing looks at what the file held before. A file containing `<boolean id="preload" value="true"/>` therefore comes out with value false after any save, although the caller only meant to store the list of records.

I want to take the two values from the file on disk rather than have callers supply them. The signature carries only a path and the records, and the values belong to the file being replaced, so existing calls get the fix as they stand. The order matters: the StreamWriter empties the file when it is constructed, so both flags have to be read before that line. A small helper taking the path and the flag id covers both. It loads the document once per flag, which I accept for the sake of simple code.

Saving must not become more fragile. Today a malformed file is simply replaced, so a failure while reading the flags has to be caught and logged, with false as the result, and the write then goes ahead. Such a file logs the error twice, once per flag. A missing file, a root not named record, an absent flag or any value other than exactly "true" also gives false, which is what gets written now. If an id occurs twice, the first element counts.

With preload true and amap false on disk, the present lines write false and false; the new ones write true and false. With no file at the path, both versions write false twice. A test should pin down those two cases, plus one with amap true, and one with broken XML that still ends in a freshly written file with both flags false. The summary comment at the top speaks of fixed flags and has to be corrected too.

@@ -2,9 +2,10 @@
  * Reads and writes an XML file whose root record element holds a list of record entries, each
  * mapping a from path to a to path. ReadRecords turns the entries into RecordItem objects and
  * returns an empty list on a missing file, a missing list or any exception. WriteRecords rebuilds
- * the whole file from a list, with fixed preload and amap flags set to false.
+ * the whole file from a list. A preload or amap flag that is true in the file there stays true.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -49,15 +50,35 @@
         }
     }
 
+    // Returns "true" only if the file exists, can be read and has the flag set to true.
+    private static string ReadFlag(string filePath, string id)
+    {
+        try
+        {
+            var root = File.Exists(filePath) ? XDocument.Load(filePath).Element("record") : null;
+            var flag = root?.Elements("boolean").FirstOrDefault(x => x.Attribute("id")?.Value == id);
+            return flag?.Attribute("value")?.Value == "true" ? "true" : "false";
+        }
+        catch (Exception ex)
+        {
+            Px.Logger.Error(ex);
+            return "false";
+        }
+    }
+
     public void WriteRecords(string filePath, List<RecordItem> records)
     {
+        // The flags must be read before the writer below empties the file.
+        var preload = ReadFlag(filePath, "preload");
+        var amap = ReadFlag(filePath, "amap");
+
         using TextWriter stream = new StreamWriter(filePath, false, Encoding.UTF8);
 
         stream.WriteLine("<record>");
         stream.WriteLine("");
-        stream.WriteLine("\t<boolean id=\"preload\" value=\"false\"/>");
+        stream.WriteLine($"\t<boolean id=\"preload\" value=\"{preload}\"/>");
         stream.WriteLine("");
-        stream.WriteLine("\t<boolean id=\"amap\" value=\"false\"/>");
+        stream.WriteLine($"\t<boolean id=\"amap\" value=\"{amap}\"/>");
         stream.WriteLine("");
         stream.WriteLine("\t<list id=\"maps\">");
 
